Code that reads an alert definition gets the alert's type and the node it concerns only as raw strings. Every caller has to spell and compare the documented values itself, and a misspelled one fails silently. Let callers ask directly whether an alert is user-actionable or internal-only, and whether it concerns the local or the partner node. The XML and the existing strings must stay as they are.

AlertType and Node are plain string properties over their fields. The comment on AlertType says outright that it is a free string rather than an enum, that unlisted values deserialize unchanged, and that callers must handle them. The comment on Node says it holds a role rather than a node name. So anyone who wants to show only the alerts a user can act on has to write the literal user-actionable and compare it. A slip such as user_actionable compiles, never matches, and drops alerts without any sign of trouble. Node carries the same risk, with the extra trap that its name invites comparison with a host name.

The obvious alternative is to turn both properties into enums. I decide against it because the free string is deliberate: a value outside the known set has to survive, and an enum would make the serializer fail on it. It would also break code that assigns strings today. Instead I keep both strings and put read-only boolean properties beside them: IsUserActionable and IsInternalOnly for the type, ConcernsLocalNode and ConcernsPartnerNode for the role. They compute from the field on each read, so they cannot drift from the string after it is set again.

The type also travels outwards: DiagnosisAlertDefinitionGet exposes it as DesiredAttributes, and DiagnosisConfigInfo holds one in QueryField. The new properties must therefore not appear as elements in a request. XmlSerializer already passes over a boolean property that has no setter, but I mark each one XmlIgnore so the intent is explicit and holds even if someone later adds a setter. If anything else walks the public properties by reflection, that still has to be checked.

With AlertType set to "user-actionable", a caller today gets that string and nothing more; afterwards the string is the same, IsUserActionable is true and IsInternalOnly is false. With Node set to "partner", ConcernsPartnerNode is true and ConcernsLocalNode is false. For "unknown", for an unlisted value, or for a null string, both properties of the pair are false. That is why I offer two questions per string and not one: a false IsUserActionable must not be read as internal-only, and the summaries say so. The comparison is exact, so "User-Actionable" does not match either; I prefer that to guessing at spellings the documentation does not list.

A test should pin each documented value against both properties of its pair, including "unknown" and "neither", plus null and one unlisted value, where all answers are false and the string itself reads back untouched. A second test should serialize an instance with AlertType and Node filled in and check that the output holds alert-type and node but no element for any of the four new properties. Reassigning AlertType on the same instance and reading again is worth a line too, since it shows that the answers follow the string.

@@ -59,6 +59,24 @@
 		}
 
 		/// <summary>
+		///True only when AlertType is "user-actionable". False does not imply "internal-only":
+		///the type may also be unknown, unlisted or not set.
+		///</summary>
+		[XmlIgnore]
+		public bool IsUserActionable {
+			get { return this.AlertTypeField == "user-actionable"; }
+		}
+
+		/// <summary>
+		///True only when AlertType is "internal-only". False does not imply "user-actionable":
+		///the type may also be unknown, unlisted or not set.
+		///</summary>
+		[XmlIgnore]
+		public bool IsInternalOnly {
+			get { return this.AlertTypeField == "internal-only"; }
+		}
+
+		/// <summary>
 		///Possible corrective actions for the alert.
 		///</summary>
 		[XmlElement("corrective-actions")]
@@ -100,6 +118,24 @@
 			// serializer maps by that name.
 			get { return this.NodeField; }
 			set { this.NodeField = value; }
+		}
+
+		/// <summary>
+		///True only when Node is "local". False for "partner", "neither", an unlisted value
+		///or when Node is not set.
+		///</summary>
+		[XmlIgnore]
+		public bool ConcernsLocalNode {
+			get { return this.NodeField == "local"; }
+		}
+
+		/// <summary>
+		///True only when Node is "partner". False for "local", "neither", an unlisted value
+		///or when Node is not set.
+		///</summary>
+		[XmlIgnore]
+		public bool ConcernsPartnerNode {
+			get { return this.NodeField == "partner"; }
 		}
 
 		/// <summary>
